The store does not react the same way every time the local service goes away. Refresh promises not to throw on a lost connection, yet with AutoRefresh on it throws if the loss comes while the hosts are re-listed. A command or GetAppNames that hits the loss leaves Status as it was and raises no event, and ActiveHostCount survives every loss. Wherever the loss is noticed, the store should become Unavailable, count no active host and tell its subscribers. Refresh should never throw for it; commands and GetAppNames should still throw as today.

Refresh handles a lost connection in one spot only, the catch block around its first read. There it flips _unavailable, raises LocalHostAvailabilityChanged with true, moves the status to Unavailable and returns. That is the right reaction, but it belongs to a single call, while several other calls in the class go to the same service and can find it gone just as easily.

The clearest hole is at the end of Refresh. When AutoRefresh is set, _hosts.Refresh() runs outside any try, and the comment above it admits that it can throw on a lost connection, unlike the earlier read. By then the status has just been set to Active or Inactive from a good reading. So a service that dies between the two reads leaves the store claiming to be reachable, and the caller, typically a timer or a form, gets an exception it has no reason to expect from a refresh.

The second hole is in the commands. ClearAllObjects calls the service and only then refreshes. If the call itself throws, the refresh is never reached, so nothing records that the service is gone. TestStore and GetAppNames do not refresh at all, so the same applies to them. ForAllHosts re-lists the hosts and runs the commands before its final Refresh, and a loss anywhere in that stretch skips the Refresh too.

The third is smaller but shows on the path that is otherwise handled. The catch block sets the status and returns without touching _activeHostCount, so the count keeps whatever the last successful read gave. A store can therefore be Unavailable and still report one active host, which is a contradiction for anyone who displays the two side by side.

Take a store with AutoRefresh on, Status Active and ActiveHostCount 1, and a service that answers the first read as joined and then goes away. Under the present lines the status stays Active, the count stays 1, no availability event is raised and LocalSvcConnectionException leaves Refresh. Under the new lines the listing failure is caught, LocalHostAvailabilityChanged is raised with true, the count becomes 0, the status becomes Unavailable and Refresh returns normally.

Now take the same store with the service already gone when ClearAllObjects is called. Today the caller gets the exception while Status still reads Active and the count still reads 1, until somebody happens to refresh. With the change the caller gets the same exception, but by the time it arrives the subscribers have been told, Status is Unavailable and ActiveHostCount is 0.

The natural shape is to move the body of the existing catch block into a method of its own, ConnectionLost, and have every place that notices a loss go through it. The _unavailable check moves along with it, so a second loss in a row raises no second availability event, and SetStatus already returns early when the status is unchanged. That makes it harmless to call repeatedly while the service stays away.

Inside ConnectionLost I keep the order that the existing comment states: availability first, then status. The count goes to 0 between the two, right before SetStatus, so a handler of StoreStatusChanged reads a count that agrees with the new status. I add no separate event for the count, because a store that counted an active host was Active, and leaving that state raises the status event anyway.

For the commands I want the exception to keep reaching the caller. Someone who asked for the store to be cleared must learn that it was not, so swallowing the loss there would be wrong. A small wrapper, WatchConnection, runs the call, catches only LocalSvcConnectionException, calls ConnectionLost and rethrows with a bare throw, which keeps the exception object and its type. Other failures pass through untouched: callers rely on TestStore throwing CantCompleteCommandException against a stopped store, and that is an answer from a live service, not a loss. This assumes the two exception types are unrelated, which is probably so but worth a look.

An alternative would be to call Refresh from a finally in each command and let it discover the loss by itself. I do not like it, since it costs another call to a service that has just failed, and if that service has returned in the meantime the loss goes unreported although the caller saw the exception. It would also make TestStore and GetAppNames refresh the store, with statistics events as a side effect. Recording what is already known is cheaper and more honest.

In ForAllHosts the wrapper has to cover the listing and the loop together, because the listing can lose the connection as well as any single command. The final Refresh stays outside, as it now deals with a loss on its own. The order of work is untouched: hosts are listed once, each is refreshed, tested by the predicate and then commanded. A loss halfway still ends the loop with the exception, since the remaining hosts would be reached through the same dead service.

One sequence looks odd but is correct. If the store was Unavailable, the first read succeeds and the host listing then fails, a single Refresh raises the availability event with false and then again with true, with the status passing through Active or Inactive. Both transitions really happened, and suppressing the first would mean holding back events until the listing is done, which would delay them on every ordinary refresh as well.

Some things I leave alone on purpose. The object count and the per-second rates keep their last readings during an outage, as the catch path never fed _stats, and I do not turn that into a new statistics event. A successful TestStore or GetAppNames on a store marked Unavailable does not bring it back either; that remains the job of the next Refresh, which is where the return is detected.

A test should pin the three entries separately: a loss during the host listing with AutoRefresh on, where Refresh must not throw; a loss in ClearAllObjects, in TestStore and in GetAppNames, where LocalSvcConnectionException must still arrive; and a loss in the middle of a bulk host command. In each case it should check Status Unavailable, ActiveHostCount 0, and exactly one availability event with true, raised before the status event. Repeating the failing call should raise nothing more, and a Refresh with the service back should raise the event with false and restore the count to 1 for a joined host.

@@ -3,7 +3,9 @@
  * that host, tracks whether the service is reachable, derives status and active host count, and
  * feeds Statistics for counts and per-second rates, raising each event only on change. With
  * AutoRefresh it also re-lists Hosts. All commands except TestStore call the service and then
- * refresh, and the bulk host commands work host by host through the HostCollection.
+ * refresh, and the bulk host commands work host by host through the HostCollection. A connection
+ * lost in any of these calls makes the store Unavailable with no active host; Refresh absorbs the
+ * loss, while the commands and GetAppNames also throw it to their caller.
  */
 using System;
 using System.Collections.Specialized;
@@ -67,13 +69,7 @@
 			}
 			catch (LocalSvcConnectionException)
 			{
-				if (!_unavailable)
-				{
-					_unavailable = true;
-					ServiceConnection.Raise(LocalHostAvailabilityChanged, true);
-				}
-				// The availability event is raised before the status event.
-				SetStatus(StoreStatus.Unavailable);
+				ConnectionLost();
 				return;
 			}
 			if (_unavailable)
@@ -87,9 +83,54 @@
 			SetStatus(h.Joined ? StoreStatus.Active : StoreStatus.Inactive);
 			if (_stats.Update(h))
 				ServiceConnection.Raise(StoreStatisticsChanged, this);
-			// Re-listing hosts here can throw on a lost connection, unlike the read above.
 			if (AutoRefresh)
-				_hosts.Refresh();
+			{
+				try
+				{
+					_hosts.Refresh();
+				}
+				catch (LocalSvcConnectionException)
+				{
+					// The service can go away between the read above and this one; that is the same
+					// loss and gets the same treatment.
+					ConnectionLost();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the store Unavailable, whichever call found the service gone. Calling it again
+		/// while the service stays away raises no further events.
+		/// </summary>
+		void ConnectionLost()
+		{
+			if (!_unavailable)
+			{
+				_unavailable = true;
+				ServiceConnection.Raise(LocalHostAvailabilityChanged, true);
+			}
+			// Without the service no host counts as active. The count is set before the status
+			// event, so that its handlers see the two agree.
+			_activeHostCount = 0;
+			// The availability event is raised before the status event.
+			SetStatus(StoreStatus.Unavailable);
+		}
+
+		/// <summary>
+		/// Runs a call that needs the service. When the connection is lost in it, the store becomes
+		/// Unavailable before the exception goes on to the caller.
+		/// </summary>
+		void WatchConnection(Action call)
+		{
+			try
+			{
+				call();
+			}
+			catch (LocalSvcConnectionException)
+			{
+				ConnectionLost();
+				throw;
+			}
 		}
 
 		void SetStatus(StoreStatus status)
@@ -102,7 +143,8 @@
 
 		public void ClearAllObjects()
 		{
-			ServiceConnection.Do(s => s.ClearAllObjects());
+			// A loss here skips the refresh below, so it is recorded on the way out.
+			WatchConnection(() => ServiceConnection.Do(s => s.ClearAllObjects()));
 			// Refresh afterwards so that the object count and statistics events reflect the
 			// cleared store.
 			Refresh();
@@ -110,7 +152,7 @@
 
 		public void TestStore()
 		{
-			ServiceConnection.Do(s => s.TestStore());
+			WatchConnection(() => ServiceConnection.Do(s => s.TestStore()));
 		}
 
 		public void StartAllHosts()
@@ -133,13 +175,16 @@
 			// Hosts are re-listed and each is refreshed first, so the predicate sees current
 			// statuses; enumeration uses a snapshot, so list changes caused by the commands do not
 			// disturb the loop.
-			_hosts.Refresh();
-			foreach (Host h in _hosts)
-			{
-				h.Refresh();
-				if (needed(h))
-					command(h);
-			}
+			WatchConnection(() =>
+			{
+				_hosts.Refresh();
+				foreach (Host h in _hosts)
+				{
+					h.Refresh();
+					if (needed(h))
+						command(h);
+				}
+			});
 			// The final Refresh updates the store's status, host count and statistics after the
 			// commands.
 			Refresh();
@@ -148,7 +193,7 @@
 		public StringCollection GetAppNames()
 		{
 			StringCollection names = new StringCollection();
-			names.AddRange(ServiceConnection.Call(s => s.GetAppNames()));
+			WatchConnection(() => names.AddRange(ServiceConnection.Call(s => s.GetAppNames())));
 			return names;
 		}
 	}
